After a guide enemy is spawned, the guide step waits for the new entity's UI info to exist before it sets the AI state, adds the buff and ends. That wait has no upper bound: if the UI info never turns up, the step never ends and the guide sequence stalls. The step should give up after ten seconds of game time, leave a warning naming the entity, and end as usual without applying AI state or buff. Code that creates the step should be able to choose another limit, or turn it off and wait indefinitely.

A successful spawn does not end this step. CreateEnemy registers OnInitUpdates on the battle timer's LateTimer, and the comment above that registration says the late tick waits until the new entity is ready. Only the failure branch, where rectOK is false, calls EndGuide(true) immediately. So after a good spawn the whole outcome hangs on the polling handler.

That handler has one way to finish. Its summary says it returns true only after ExecuteCreateSuccess has run and keeps returning false while the entity or its UiInfo is missing, and the body falls through to a plain return false. Nothing measures how long this has been going on. If the entity is removed early, or its UI info is never built, every later tick gives the same answer and the step stays open with nothing to tell anyone why. A guide is a chain of steps, so a step that never ends probably leaves the player stuck.

I want a bounded wait, with the bound adjustable by whoever creates the step. The class is created elsewhere with a plain new CreateEnemyGuideObserve() and no arguments, so a constructor parameter is the wrong shape. A public property, InitWaitLimit, with a default already in place keeps that creation working untouched while still giving it the bounded behaviour. I could read the limit from mConfig, but that means a new field in the guide configuration, which reaches well beyond this class.

For the default I choose ten seconds. It is a judgement, not something I can derive from these lines: it has to be long enough that a slow device still finishes initialising the entity, and short enough that a broken step does not look like a frozen game. Zero or less means no limit, which keeps the present endless wait available for a scene that truly needs it. The default does change behaviour for a very slow spawn: an entity that becomes ready only after ten seconds no longer receives its AI state and buff from this step.

For the clock I compare Time.time with the value stored just before the handler is registered. The handler does receive a float t, but I would have to check whether that is a delta or a running total before relying on it, and a wrong guess would make the limit meaningless. Scheduling a second timeout is another route, yet it brings one more pending object that has to be cancelled whenever the step ends. A stored start time needs no cleanup, because it is written afresh each time a wait begins. Time.time also follows the time scale, so a pause that sets the scale to zero does not use up the allowance.

Order inside the handler matters. The limit is examined at the end, where the method returns false today, so it is reached only when the entity is found not ready on that tick. An entity that becomes ready on the very tick the limit expires therefore still counts as a success. Putting the check first would throw away a good spawn after one long frame.

Take the default limit and a wait that starts when Time.time is 42. At 51.5 with no UI info, the present code returns false; the new code computes 9.5, which is below 10, and also returns false. At 52 the present code returns false again, as it does on every tick after that. The new code computes 10, the comparison is greater than or equal, so it runs the give-up path and returns true. With the limit set to 0, that same tick at 52 still returns false.

Giving up calls EndGuide(true), the same call the failed spawn makes, so the sequence carries on in the same way. I deliberately send no AI state and no buff there, since both are aimed at an entity that is not ready. I do write one warning with hero_inst and the limit, because a step that quietly skips its setup is hard to trace from the resulting gameplay. The entity itself, if it exists, is left where it is; removing it is a separate decision.

Several comments become false with this and have to follow: the header's account of the polling, the note beside the handler registration, and the summary that promises true only after ExecuteCreateSuccess.

A test should pin down four things: a ready entity ends the step through the success path even when the limit has just been reached; a missing UI info keeps the step open just below the limit; reaching the limit ends it exactly once with no AI or buff call; and a limit of zero never expires. Starting a second wait on the same instance should also get a full allowance, not the remainder of the first.

@@ -2,7 +2,9 @@
  * Spawns a guide enemy at a named scene object, after an optional delay on the battle timer. It
  * registers a match record built from hero_inst and hero_other and asks VCreateHeroList to create
  * the entity. On success it polls each late tick until the entity's UI info exists, then sets its
- * AI state, adds buff 9005 and ends. If any step of the spawn fails, the guide ends at once.
+ * AI state, adds buff 9005 and ends. If the UI info does not appear within InitWaitLimit seconds,
+ * the guide logs a warning and ends without setting the AI state or adding the buff. If any step of
+ * the spawn fails, the guide ends at once.
  */
 using UnityEngine;
 using TBL;
@@ -21,6 +23,24 @@
         /// Parsed hero_other lists cached by their raw string.
         /// </summary>
         private Dictionary<string, List<int>> Dic_List_Int = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Limit in seconds used when the creator of the step does not choose another one.
+        /// </summary>
+        private const float DEFAULT_INIT_WAIT_LIMIT = 10f;
+        private float mInitWaitLimit = DEFAULT_INIT_WAIT_LIMIT;
+        /// <summary>
+        /// Time.time at the moment the wait for the new entity began.
+        /// </summary>
+        private float mInitWaitStart;
+        /// <summary>
+        /// Longest time, in seconds of game time, to wait for the spawned entity's UI info before
+        /// the step gives up and ends. Zero or less waits without a limit.
+        /// </summary>
+        public float InitWaitLimit
+        {
+            get { return mInitWaitLimit; }
+            set { mInitWaitLimit = value; }
+        }
         public override void EndGuide(bool playNext = true)
         {
             base.EndGuide(playNext);
@@ -99,7 +119,8 @@
             if (rectOK)
             {
                 // Success does not end the step yet; the late tick below waits until the new
-                // entity is ready.
+                // entity is ready or the wait limit runs out.
+                mInitWaitStart = Time.time;
                 SimpleSingleton<BattleTimer>.Instance.LateTimer.AddUpdateHandler(OnInitUpdates);
             }
             else
@@ -131,8 +152,9 @@
             return Dic_List_Int[key];
         }
         /// <summary>
-        /// Returns true only after ExecuteCreateSuccess has run. It keeps returning false while the
-        /// entity or its UiInfo is missing.
+        /// Returns true only after ExecuteCreateSuccess or ExecuteCreateTimeout has run. It keeps
+        /// returning false while the entity or its UiInfo is missing and the wait limit is not
+        /// reached.
         /// </summary>
         private bool OnInitUpdates(float t)
         {
@@ -153,7 +175,33 @@
                     }
                 }
             }
+            // Checked last, so an entity that is ready on the tick the limit runs out still counts
+            // as a success.
+            if (IsInitWaitOver())
+            {
+                ExecuteCreateTimeout();
+                return true;
+            }
             return false;
+        }
+
+        private bool IsInitWaitOver()
+        {
+            if (mInitWaitLimit <= 0)
+            {
+                return false;
+            }
+            return Time.time - mInitWaitStart >= mInitWaitLimit;
+        }
+        /// <summary>
+        /// Ends the step without setting the AI state or adding the buff, because the entity is not
+        /// ready for either.
+        /// </summary>
+        private void ExecuteCreateTimeout()
+        {
+            Debug.LogWarning(string.Format("CreateEnemyGuideObserve: entity {0} not ready after {1} seconds, guide step ends",
+                mConfig.hero_inst, mInitWaitLimit));
+            EndGuide(true);
         }
 
         private void ExecuteCreateSuccess()
